Projects saved before build 2453 lose the placement of their origins when they are opened. The position, rotation and scale are still read from such a file, but once the origin is initialized it reports whatever its global transform holds, and the stored values are gone. An old project should open with every origin exactly where it was saved, even if that place does not satisfy the origin's constraints. This matters because saving such a project again could make the loss permanent. Newer files, newly created origins and ordinary constrained moves should behave as they do today.

I start from what happens to an origin that comes out of an old file. For a manifest build below 2453, Deserialize reads PositionProperty, RotationProperty and ScaleProperty from the context. At that moment none of the three has been given a source by OnInitialize, so each one simply holds the value that was read. Up to here nothing is wrong, and the values are available on the origin.

The loss comes later, in OnInitialize. There each of the three properties gets a Source on the global transform, and the comment beside those assignments states the consequence: reading them reads the transform. Nothing hands the values from the file over to the transform first. From then on Position answers with whatever the transform holds, and the value that was read sits behind a source that hides it.

A concrete case makes it plain. Suppose an old file holds an origin at (2, 0, 1) and the transform is still at its default, which I take to be (0, 0, 0). After Deserialize, Position is (2, 0, 1). After OnInitialize it is (0, 0, 0) under the present lines, and it should still be (2, 0, 1). Rotation and scale go the same way, since they are sourced in the same three assignments.

The damage reaches beyond the origin itself. An instance takes its own position from Origin.PositionProperty, so the equipment attached to a misplaced origin is misplaced along with it. The comment in Deserialize also says that the three properties are no longer written on save. The base class probably stores the transform instead, in which case saving an old project once after opening it would replace the real layout with the wrong one for good.

The remedy is to remember what was read and write it back once the sources are attached. Writing through Position, Rotation and Scale is the natural route: other code already moves an initialized origin by assigning Position, as duplication does, so an assignment after the sources are set must reach the transform. I therefore need no new knowledge of how the transform works inside.

I considered writing the values to the transform straight from Deserialize. That would mix reading with wiring, and it depends on the transform being usable before initialization, which I would have to check. I also considered dropping the sources for old files. That would leave such origins permanently detached from the transform, behaving differently from all others. Restoring once during initialization leaves every origin wired alike.

The three values have to be captured in Deserialize, because after the sources are attached the properties no longer give them back. A small private type, TransformSnapshot, holds them together, and a private StoredTransform property on the origin refers to it. A null reference then means that there is nothing to restore. That is clearer than a flag beside three loose values, where one could be set without the others.

Testing the values themselves would be no substitute for that null. A new origin also has three property values before initialization, and the property defaults may well not suit a transform; a scale of zero, for example, would collapse it. Only an origin that really went through the old branch may push values into its transform, so the snapshot is created inside that branch and nowhere else.

Constraints need care. CoercePosition steps in when the gizmo has a constraint and the parent is the layout root, and the gizmo already exists when the sources are attached. A stored position is not a user's move, though. It is a fact about the saved project, and loading should not reinterpret it. So coercion has to stand aside while a snapshot is waiting to be restored.

The numbers show why. Take a constraint plane at z = 0, an origin whose transform reads (0, 0, 0), and a stored position of (3, 0, 4). The coercion builds a plane through (3, 0, 4) facing along the move and intersects it with the constraint, which gives 3x + 4z = 25 with z = 0. The nearest point there has x = 25/3, so the origin would land at about (8.33, 0, 0). With coercion standing aside it stays at (3, 0, 4), as saved.

The same reference can serve as the condition for this. While StoredTransform is set, CoercePosition returns the value unchanged; RestoreStoredTransform clears it after the last assignment, and from then on moves are constrained exactly as before. This also covers the moment when the position source is attached, in case attaching it runs the coercion. A second field just to say that a restore is under way would only repeat what the reference already says.

The place of the call matters too. It has to come after all three sources are set, or the values would again be hidden. It should come before SubscribeEvents, because that is where the gizmo's global position is bound to PositionProperty. The gizmo then binds to an origin that is already in its right place, rather than starting at the default and having to follow a jump.

For everything else the path is inert. A file from build 2453 or later never enters the old branch, so StoredTransform stays null, the restore returns at once and the added test in CoercePosition is always true. The same holds for an origin made in code. The reading order in Deserialize is untouched, which it must be, since the stored format is fixed. One thing still to be checked is whether linking a parent after initialization keeps the global placement; new origins probably rely on the same behaviour.

A test should load an origin with a manifest build of 2452 and non-default position, rotation and scale, initialize it, and expect all three back from both the origin and its global transform. A second case should add a constraint that the stored position violates and expect the position unchanged, then assign a new position and expect coercion to apply again. A third, at build 2453, should show that the placement comes from the transform alone, which pins the boundary of the version check.

@@ -137,6 +137,14 @@
         /// </summary>
         public IPropertyLogical VisibleProperty { get; }
 
+        /// <summary>
+        /// The transform values read from an older file which still have to be handed to the global transform.
+        /// </summary>
+        /// <remarks>
+        /// Null unless the origin was read from such a file and is not initialized yet.
+        /// </remarks>
+        private TransformSnapshot StoredTransform { get; set; }
+
         #endregion
 
         #region Methods
@@ -194,10 +202,14 @@
             ConstraintsView.Selector = new ConstraintSelector(project, ConstraintList.Filter<Constraint>());
 
             // Position, rotation and scale are sourced from the global transform, so reading them
-            // reads the transform.
+            // reads the transform. Values the properties held before are hidden from here on.
             PositionProperty.Source = Transform.GlobalPositionProperty;
             RotationProperty.Source = Transform.GlobalRotationProperty;
             ScaleProperty.Source = Transform.GlobalScaleProperty;
+
+            // Values from older files have to be written after the sources are attached, so that
+            // they reach the transform, and before the gizmo is bound to the position.
+            RestoreStoredTransform();
 
             SubscribeEvents();
         }
@@ -245,6 +257,28 @@
         {
             VisibleProperty.ValueChanged -= HandleVisibleChanged;
             Gizmo.Transform.GlobalPositionProperty.Source = null;
+        }
+
+        /// <summary>
+        /// Writes the <see cref="StoredTransform"/>, if there is one, to the global transform.
+        /// </summary>
+        /// <remarks>
+        /// Requires the sources of the position, rotation and scale to be attached.
+        /// </remarks>
+        private void RestoreStoredTransform()
+        {
+            if (StoredTransform == null)
+            {
+                return;
+            }
+
+            Rotation = StoredTransform.Rotation;
+            Scale = StoredTransform.Scale;
+            Position = StoredTransform.Position;
+
+            // Cleared only after the position is written, since CoercePosition lets values pass
+            // unchanged as long as the stored transform is set.
+            StoredTransform = null;
         }
 
         /// <summary>
@@ -257,10 +291,12 @@
         /// <returns>The coerced value.</returns>
         private Real3 CoercePosition(Real3 value)
         {
-            // Coercion applies only when the gizmo has a constraint, the origin sits directly
-            // under the layout root, and the value is really changing; in every other case the
-            // value passes through unchanged.
-            if (Gizmo != null && Gizmo.Constraint != null && Parent is LayoutRoot && Position != value)
+            // Coercion applies only when no stored transform is waiting to be restored, the gizmo
+            // has a constraint, the origin sits directly under the layout root, and the value is
+            // really changing; in every other case the value passes through unchanged. A stored
+            // position is not a move, so it is kept even if it violates the constraint.
+            if (StoredTransform == null && Gizmo != null && Gizmo.Constraint != null &&
+                Parent is LayoutRoot && Position != value)
             {
                 // This plane passes through the new value and faces along the move direction from
                 // the current position; intersecting it with the gizmo constraint limits where the
@@ -336,6 +372,11 @@
                     context.Deserialize(origin.PositionProperty);
                     context.Deserialize(origin.RotationProperty);
                     context.Deserialize(origin.ScaleProperty);
+
+                    // OnInitialize sources these properties from the global transform, which hides
+                    // the values just read. They are kept aside here and restored there.
+                    origin.StoredTransform = new TransformSnapshot(
+                        origin.Position, origin.Rotation, origin.Scale);
                 }
 
                 // The read order, instance then constraints, must match the write order in
@@ -535,5 +576,37 @@
         }
 
         #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Holds the transform values of an <see cref="Origin"/> between deserialization and initialization.
+        /// </summary>
+        private sealed class TransformSnapshot
+        {
+            /// <summary>
+            /// The stored <see cref="Origin.Position"/>.
+            /// </summary>
+            public Real3 Position { get; }
+
+            /// <summary>
+            /// The stored <see cref="Origin.Rotation"/>.
+            /// </summary>
+            public Quaternion Rotation { get; }
+
+            /// <summary>
+            /// The stored <see cref="Origin.Scale"/>.
+            /// </summary>
+            public Real3 Scale { get; }
+
+            public TransformSnapshot(Real3 position, Quaternion rotation, Real3 scale)
+            {
+                Position = position;
+                Rotation = rotation;
+                Scale = scale;
+            }
+        }
+
+        #endregion
     }
 }
